The peng and gang handlers in ActionUtil repeat each other. Both spell out the same voice line, sound effect and animation sequence, and both build and store a meld by hand in the same way. gangAction also tests for a mingGang twice in a row, so the handling of one kind of gang is split across two blocks. This makes the claim rules harder to read and easy to change in one handler but not the other. Please simplify the two handlers so each shared step is written once. Sounds, animations, hands, discards, melds and redraws must all behave exactly as they do now.

pengAction and gangAction are two versions of the same story. Each calls ActionSoundUtil.playSound for the claiming seat, then ActionSoundUtil.playSoundEffect, then showAnimation for that seat. The only differences are the three enum members: peng, peng and Peng in one, gang, gang and Gang in the other. Nothing ties the two sequences together, so a change to the order or to the seat used has to be made twice.

The second repetition is how a meld is recorded. pengAction fetches pengGangList for OprTurn, constructs a MajiangPengGang with the tile, PengGangType.peng and GamingData.translateTheDir(DstTurn), and adds it. The non-buGang branch of gangAction does the same with gangType in the middle argument. The rule that a meld stores its source as an orientation relative to the local player is explained by a comment in pengAction only, although gangAction depends on it just as much.

The third awkward spot is inside gangAction. It checks gangType == PengGangType.mingGang to call removeLastDeskPai(DstTurn), closes that block, fetches the hand, and immediately checks the same condition again to remove three tiles. gangType is not reassigned in between, so the two blocks always run together or not at all. A mingGang is one operation, taking the discard and giving up three tiles from the hand, and it should read as one.

I want two small private helpers. playActionEffects takes the voice type, the effect type, the animation type and the claiming seat, and makes the three calls in the present order. addPengGang takes both seats, the tile and the meld type, builds the MajiangPengGang and adds it to the claimer's list. The comment about the orientation moves onto addPengGang, where it covers both handlers. Private is enough, since only the two handlers need them, and the public signatures stay as they are. Callers elsewhere enter through ActionUtil.action, HuAction and ShowSomebodyPai, so they have nothing to adjust.

I considered going further and folding pengAction into gangAction, or driving everything from one switch over PengGangType. I don't like either. A buGang changes an existing meld while the others add one, and gangAction is public with an else branch that accepts any type other than mingGang. A switch with a case per gang type would have to decide what to do with a value such as PengGangType.peng, which today removes one tile and adds a meld. Keeping the if and else shape leaves that fallthrough exactly as it is.

Joining the two mingGang blocks shifts one thing: ShouZhonglist is now fetched before removeLastDeskPai runs rather than after. That is harmless as long as reading shouzhong.MjList only hands back the hand list, which is almost certainly so, because the handlers rely on mutating that same list in place. The discard is still taken before the three tiles leave the hand, and both still happen before the redraw through MJPUIhelper.Gang.

Two smaller simplifications follow in gangAction. The num variable starts at 1 and is overwritten with 4 for an anGang, which a conditional expression states directly. The pengGangList local is needed only by the buGang loop once the other branch uses the helper, so the loop can read the claimer's list itself. The loop body is untouched, so it still compares with MaJiangPaiDefaultComparer, and the comment saying that an unmatched buGang leaves the list alone remains true.

Take a mingGang where East claims South's last discard. Today the first block drops that discard, the second asks removeFromList for 3 tiles, and the else branch adds a meld of type mingGang with South's translated orientation. With the new code a single block drops the discard and asks for 3 tiles, and addPengGang stores the same three values. For an anGang, num is 4 before and after, and one meld is added. For a buGang, num is 1 both ways and addPengGang is never reached.

The main mistake to avoid is swapping the seats. Both helpers deal in SitDirection, and addPengGang takes two of them, so a reversed call would compile and quietly put the meld in the discarder's list. I keep the order as OprTurn then DstTurn, matching the MJPUIhelper.Peng and MJPUIhelper.Gang calls that follow. In playActionEffects the only seat is the claimer's, as it is today.

A test should pin down the state after each kind of claim, with different claiming and discarding seats. Peng should take two hand tiles and one discard and add one meld to the claimer. mingGang should take three hand tiles and one discard, anGang four hand tiles and no discard, and buGang one hand tile with the meld count unchanged. Each new meld should carry the orientation of DstTurn. The sound and animation calls probably need the running game, so I would check by ear and eye that each claim still plays its own voice, effect and animation once.

@@ -101,9 +101,7 @@
     
     public static void pengAction(SitDirection DstTurn, SitDirection OprTurn, MaJiangPai pai) {
         UnityEngine.Debug.Log(" pengAction pai "+pai);
-        ActionSoundUtil.playSound(ActionSoundUtil.AudioType.peng, OprTurn);
-        ActionSoundUtil.playSoundEffect(ActionSoundUtil.AudioEffectType.peng);
-        showAnimation(CommonAnimation.AniType.Peng, OprTurn);
+        playActionEffects(ActionSoundUtil.AudioType.peng, ActionSoundUtil.AudioEffectType.peng, CommonAnimation.AniType.Peng, OprTurn);
         // The claimed tile is the discarder's most recent discard, so it is popped from the end of
         // that seat's discard list.
         removeLastDeskPai(DstTurn);
@@ -113,13 +111,7 @@
         // A peng uses two matching tiles from the hand. The third tile is the claimed discard.
         MaJiangPaiListUtil.removeFromList(ShouZhonglist, pai, 2);
 
-        List<MajiangPengGang> pengGangList = GamingData.CardPlayers[(byte)OprTurn].pai.pengGangList;
-
-        // The meld records which side it came from, as an orientation relative to the local
-        // player.
-        MajiangPengGang PengGang = new MajiangPengGang(pai, PengGangType.peng, GamingData.translateTheDir(DstTurn));
-
-        pengGangList.Add(PengGang);
+        addPengGang(OprTurn, DstTurn, pai, PengGangType.peng);
 
         MJPUIhelper.Peng(OprTurn, DstTurn, pai);
 
@@ -132,21 +124,15 @@
     /// </summary>
     public static void gangAction(SitDirection DstTurn, SitDirection OprTurn, MaJiangPai pai, PengGangType gangType)
     {
-        ActionSoundUtil.playSound(ActionSoundUtil.AudioType.gang, OprTurn);
-        ActionSoundUtil.playSoundEffect(ActionSoundUtil.AudioEffectType.gang);
-        showAnimation(CommonAnimation.AniType.Gang, OprTurn);
-
-        if (gangType == PengGangType.mingGang)
-        {
-            //明杠 有人打出牌，自己明杠，花杠当处理 所以是 mingGang
-            removeLastDeskPai(DstTurn);
-        }
+        playActionEffects(ActionSoundUtil.AudioType.gang, ActionSoundUtil.AudioEffectType.gang, CommonAnimation.AniType.Gang, OprTurn);
         
         List<MaJiangPai> ShouZhonglist = GamingData.CardPlayers[(byte)OprTurn].pai.shouzhong.MjList;
         
         if (gangType == PengGangType.mingGang)
         {
 
+            //明杠 有人打出牌，自己明杠，花杠当处理 所以是 mingGang
+            removeLastDeskPai(DstTurn);
             MaJiangPaiListUtil.removeFromList(ShouZhonglist, pai, 3);
         }
         else
@@ -160,22 +146,16 @@
                 ShouZhonglist.Sort(MaJiangPaiDefaultComparer.Instance);
             }
             
-            int num = 1;
-            if (gangType == PengGangType.anGang)
-            {
-                num = 4;
-            }
+            int num = gangType == PengGangType.anGang ? 4 : 1;
 
             MaJiangPaiListUtil.removeFromList(ShouZhonglist, pai, num);
         }
-
-        List<MajiangPengGang> pengGangList = GamingData.CardPlayers[(byte)OprTurn].pai.pengGangList;
 
         // A buGang upgrades the first existing meld whose tile compares equal to `pai`, instead of
         // adding a new entry. If no meld matches, the meld list stays as it is.
         if (gangType == PengGangType.buGang) {
 
-            foreach (MajiangPengGang pengGang in pengGangList)
+            foreach (MajiangPengGang pengGang in GamingData.CardPlayers[(byte)OprTurn].pai.pengGangList)
             {
                 if (MaJiangPaiDefaultComparer.CompareTo(pengGang.Pai, pai) == 0)
                 {
@@ -187,10 +167,30 @@
         }
         else
         {
-            MajiangPengGang PengGang = new MajiangPengGang(pai, gangType, GamingData.translateTheDir(DstTurn));
-            pengGangList.Add(PengGang);
+            addPengGang(OprTurn, DstTurn, pai, gangType);
         }
         MJPUIhelper.Gang(OprTurn, DstTurn, pai, gangType);
+    }
+
+    /// <summary>
+    /// Plays the voice line and the sound effect of a claim, then shows its animation at the
+    /// claimer's seat.
+    /// </summary>
+    private static void playActionEffects(ActionSoundUtil.AudioType audioType, ActionSoundUtil.AudioEffectType effectType, CommonAnimation.AniType aniType, SitDirection OprTurn)
+    {
+        ActionSoundUtil.playSound(audioType, OprTurn);
+        ActionSoundUtil.playSoundEffect(effectType);
+        showAnimation(aniType, OprTurn);
+    }
+
+    /// <summary>
+    /// Adds a new meld to the claimer's list. The meld records which side it came from, as an
+    /// orientation relative to the local player.
+    /// </summary>
+    private static void addPengGang(SitDirection OprTurn, SitDirection DstTurn, MaJiangPai pai, PengGangType type)
+    {
+        MajiangPengGang PengGang = new MajiangPengGang(pai, type, GamingData.translateTheDir(DstTurn));
+        GamingData.CardPlayers[(byte)OprTurn].pai.pengGangList.Add(PengGang);
     }
 
     /// <summary>
